A section's page count reports only the loaded pages once any are loaded, so the stored count disappears. Callers cannot tell how many known pages are still missing from the list. Expose that number and whether any remain, so views can offer to load the rest.

PageCount has two sources. Its getter returns `_pageList.Count` whenever the list exists and holds at least one page. Only a null or empty list falls back to `_offlinePageCount`. Take a stored count of 10 with 4 pages loaded: PageCount says 4 and the 10 can no longer be read. Nothing else exposes `_offlinePageCount`, so a caller cannot work out that 6 pages are still to come. TotalPagesCount will not help, because it is a separate stored value and the list never touches it.

I am adding a read-only count of unloaded pages: the stored count minus the loaded count, clamped at zero. A boolean built on it gives bindings a simple "more to load" flag. I am keeping PageCount's precedence rule. Changing what it returns would alter every current reader, and the missing number is better as a separate figure. The getter handles a null `_pageList` the same way PageCount does. Constructors and the Pages setter never leave the field null, but a derived class still could.

Examples: stored 10 with 0 loaded gives PageCount 10 and an unloaded count of 10. Stored 10 with 4 loaded gives PageCount 4, unloaded 6 and the flag true. Stored 3 with 5 loaded gives 0 rather than -2, and the flag false.

The new values depend on both the stored count and the list. So the PageCount setter and the Pages setter each raise change notifications for them, next to the notifications they already send, and nothing else about those setters changes. Changes to the contents of the list inside iOnePageList probably do not reach this class. Callers that add pages directly may need to re-read the value. I will leave that for now. Tests should pin down the clamp at zero, the fall-through when the list is empty, the value after Pages is set to null (the list is cleared, so the whole stored count is unloaded), and that both setters raise the new notifications.

@@ -60,8 +60,23 @@
             set {
                 _offlinePageCount = Math.Max(0, value);
                 RaisePropertyChanged("PageCount");
+                RaisePropertyChanged("UnloadedPageCount");
+                RaisePropertyChanged("HasUnloadedPages");
             }
         }
+
+        /// <summary>
+        /// Number of pages known from the stored count that are not in the loaded list yet;
+        /// never negative.
+        /// </summary>
+        public int UnloadedPageCount {
+            get {
+                int loaded = _pageList != null ? _pageList.Count : 0;
+                return Math.Max(0, _offlinePageCount - loaded);
+            }
+        }
+
+        public bool HasUnloadedPages => UnloadedPageCount > 0;
 
         public iOnePageList Pages {
             get => _pageList;
@@ -75,6 +90,8 @@
                     _pageList = value;
                 }
                 RaisePropertyChanged(nameof(Pages));
+                RaisePropertyChanged(nameof(UnloadedPageCount));
+                RaisePropertyChanged(nameof(HasUnloadedPages));
             }
         }
 
